Several helpers that read and write BIMPro settings on the extensible-storage entity carry code that can never have an effect. That makes the real behaviour hard to see. The field reader takes an entity argument but ignores it and always reads the current document's entity. The empty-value fallback in GetValue covers value types that can never read back null, and one of those branches returns a double for a float field. The diagnostic trace in the field writer re-checks for null values that are already ruled out. The goal is to strip these out so each helper shows only what it really does. The stored data, the returned values and the log text must not change.

The manager handles the field type in three places. GetFieldValue picks an Entity.Get overload from the field's declared ValueType. GetValue turns a null read into an empty value of the field's type. SetFieldValue picks an Entity.Set overload from the value's runtime type. Each of these has grown something that does nothing, and I want to remove those parts without changing behaviour.

GetFieldValue is declared as GetFieldValue(Entity entity, Field field), but every branch reads _currentStorageData.Entity, so the parameter is ignored. Both callers, GetFieldNamesValues and GetValue, pass _currentStorageData.Entity, so results are the same today. Still, the signature claims to read from whatever entity it is given, and anyone who later passes another entity, for example a freshly built one during schema migration, would silently get values from the wrong place. I will make every branch read from the entity argument. For current callers the value is identical, because they pass the same object the method was already reading.

In GetValue, the fallback after value == null has ten branches: int, short, double, float, bool, string, Guid, ElementId, UV and XYZ. GetFieldValue assigns the result of Entity.Get<int>, Get<short>, Get<double>, Get<float>, Get<bool> and Get<Guid> to an object variable. Those are value types, so they come back boxed and never null. That means the int, short, double, float, bool and Guid branches can never be reached. Only string, ElementId, UV and XYZ are reference types whose read could be null. A null from an unlisted field type also reaches the fallback, but no branch matches it, so it falls through and returns null, both now and after the change.

The dead float branch is also misleading. It returns 0.0, a double, for a float field. A reader who trusts that branch could assume GetValue hands back a double for float fields, when a real float read would return a boxed float. Removing the six dead branches leaves string, ElementId, UV and XYZ, with string becoming the leading if. I will add a short comment saying why only reference-typed fields appear there, so nobody adds the value-type branches back for symmetry.

Take two reads before and after. A JobID field holding "1234" returns "1234" from GetFieldValue, skips the fallback, and GetValue returns "1234". A string field that reads null returns string.Empty through the string branch, which still exists. A PackageID int field holding 0 returns a boxed 0 and never enters the fallback in either version. JobId parsing and the casts in the callers therefore see exactly what they see today.

SetFieldValue returns early if the entity, the field or the value is null. The comment above the trace already says all three are known to be non-null by that point. Even so, the trace computes entityHasValue, fieldHasValue and objectHasValue, and branches on each. The "entity has value: false", "field has value: false" and "object has value: false" lines can never be written, and the entityHasValue && fieldHasValue part of the recognition test is always true. The only real condition left is entity.RecognizedField(field).

I will write the entity and field lines unconditionally, keep the recognition if/else as it is, and write the object line unconditionally. The log text has to stay byte-for-byte the same, because anyone reading old and new logs side by side should see the same lines. The entity line stays "entity has value: true; " followed by entity.ToString(). The field line stays "field has value: true; " followed by field.FieldName. The object line was "object has value: true; " plus objectHasValue.ToString(). Since objectHasValue is always true there, that produced "True". I will use bool.TrueString, which is the same "True", so the line still reads "object has value: true; True".

One could go further and fold the Get and Set chains into one generic dispatch via reflection, for example by making Entity.Get<T> generic at runtime. Entity has several generic Get and Set overloads, some taking a unit argument, so choosing the right MethodInfo is fragile. It would also swap plain, checkable calls for reflection on a hot path inside a Revit transaction. Removing what is provably dead is the safer simplification.

I am also not touching the migration converter in Initialize. Its float branch calls Convert.ToDouble, which produces a double that SetFieldValue would then pass to Set<double> on a float field. That is a behavioural question, not dead code, and no default is a float today, so it is out of scope here. The redundant _currentStorageData != null guard in Initialize stays for the same reason: removing it would mean re-indenting the whole migration block for no gain.

Edge cases worth stating. An entity the schema does not recognise still logs "field is recognized: false", because that branch is untouched. When Log.Instance.IsInitialized is false, the trace is skipped exactly as before. Early returns for null entity, field or value still happen before any logging, so nothing dereferences a null. The comment above the trace stays accurate, and I will extend it slightly to say that only recognition can vary.

A test should pin down three things. GetValue on a string field that reads null returns string.Empty. GetValue on an int field returns a boxed int, not a double or null. With the logger on, a SetFieldValue call for a recognised field writes the four lines "entity has value: true; …", "field has value: true; PackageID" for that field, "field is recognized: true; PackageID" and "object has value: true; True", in that order. A second check should pass an entity other than the current one to GetFieldValue and confirm the value comes from the entity argument.

Nothing outside these methods needs to change. Public signatures, the Settings enum, the schema layout and the stored values are untouched, and GetFieldValue keeps its private signature. The doc comment on GetFieldValue will say it reads from the entity passed in, so the comment matches the code.

@@ -164,51 +164,51 @@
         }
 
         /// <summary>
-        /// Entity.Get needs the exact generic type, so the field's declared ValueType picks the
-        /// matching overload; a type outside this list yields null.
+        /// Reads from the entity passed in. Entity.Get needs the exact generic type, so the field's
+        /// declared ValueType picks the matching overload; a type outside this list yields null.
         /// </summary>
         private object GetFieldValue(Entity entity, Field field)
         {
             object value = null;
             if (field.ValueType == typeof(int))
             {
-                value = _currentStorageData.Entity.Get<int>(field);
+                value = entity.Get<int>(field);
             }
             else if (field.ValueType == typeof(short))
             {
-                value = _currentStorageData.Entity.Get<short>(field);
+                value = entity.Get<short>(field);
             }
             else if (field.ValueType == typeof(double))
             {
-                value = _currentStorageData.Entity.Get<double>(field);
+                value = entity.Get<double>(field);
             }
             else if (field.ValueType == typeof(float))
             {
-                value = _currentStorageData.Entity.Get<float>(field);
+                value = entity.Get<float>(field);
             }
             else if (field.ValueType == typeof(bool))
             {
-                value = _currentStorageData.Entity.Get<bool>(field);
+                value = entity.Get<bool>(field);
             }
             else if (field.ValueType == typeof(string))
             {
-                value = _currentStorageData.Entity.Get<string>(field);
+                value = entity.Get<string>(field);
             }
             else if (field.ValueType == typeof(Guid))
             {
-                value = _currentStorageData.Entity.Get<Guid>(field);
+                value = entity.Get<Guid>(field);
             }
             else if (field.ValueType == typeof(ElementId))
             {
-                value = _currentStorageData.Entity.Get<ElementId>(field);
+                value = entity.Get<ElementId>(field);
             }
             else if (field.ValueType == typeof(UV))
             {
-                value = _currentStorageData.Entity.Get<UV>(field);
+                value = entity.Get<UV>(field);
             }
             else if (field.ValueType == typeof(XYZ))
             {
-                value = _currentStorageData.Entity.Get<XYZ>(field);
+                value = entity.Get<XYZ>(field);
             }
 
             return value;
@@ -250,33 +250,11 @@
 
                 if (value == null)
                 {
-                    if (field.ValueType == typeof(int))
-                    {
-                        return 0;
-                    }
-                    else if (field.ValueType == typeof(short))
-                    {
-                        return 0;
-                    }
-                    else if (field.ValueType == typeof(double))
-                    {
-                        return 0.0;
-                    }
-                    else if (field.ValueType == typeof(float))
-                    {
-                        return 0.0;
-                    }
-                    else if (field.ValueType == typeof(bool))
-                    {
-                        return false;
-                    }
-                    else if (field.ValueType == typeof(string))
+                    // Only reference-typed fields can read back null; value-typed fields such as
+                    // int, bool or Guid always come back boxed from GetFieldValue.
+                    if (field.ValueType == typeof(string))
                     {
                         return string.Empty;
-                    }
-                    else if (field.ValueType == typeof(Guid))
-                    {
-                        return Guid.Empty;
                     }
                     else if (field.ValueType == typeof(ElementId))
                     {
@@ -625,48 +603,22 @@
             }
 
             // Diagnostic trace written only when the logger is initialized; entity, field and
-            // value are all known to be non-null by this point.
+            // value are all known to be non-null by this point, so only recognition can vary.
             if (Log.Instance.IsInitialized)
             {
-                bool entityHasValue = entity != null;
-                if (entity != null)
-                {
-                    BradeLia.Logging.Log.Instance.Info("entity has value: true; " + entity.ToString());
+                BradeLia.Logging.Log.Instance.Info("entity has value: true; " + entity.ToString());
+                BradeLia.Logging.Log.Instance.Info("field has value: true; " + field.FieldName);
+
+                if (entity.RecognizedField(field))
+                {
+                    BradeLia.Logging.Log.Instance.Info("field is recognized: true; " + field.FieldName);
                 }
                 else
                 {
-                    BradeLia.Logging.Log.Instance.Info("entity has value: false");
-                }
-
-                bool fieldHasValue = field != null;
-                if (fieldHasValue)
-                {
-                    BradeLia.Logging.Log.Instance.Info("field has value: true; " + field.FieldName );
-                }
-                else
-                {
-                    BradeLia.Logging.Log.Instance.Info("field has value: false");
-                }
-
-                if ((entityHasValue && fieldHasValue) && entity.RecognizedField(field))
-                {
-                    BradeLia.Logging.Log.Instance.Info("field is recognized: true; " + field.FieldName);
-                }
-                else
-                {
                     BradeLia.Logging.Log.Instance.Info("field is recognized: false");
                 }
 
-                bool objectHasValue = oValue != null;
-
-                if (objectHasValue)
-                {
-                    BradeLia.Logging.Log.Instance.Info("object has value: true; " + objectHasValue.ToString());
-                }
-                else
-                {
-                    BradeLia.Logging.Log.Instance.Info("object has value: false");
-                }
+                BradeLia.Logging.Log.Instance.Info("object has value: true; " + bool.TrueString);
             }
 
             if (oValue is int)
